A caster can start one skill at a time, and its finish callback fires as soon as that skill ends. To play a combo, callers must use that callback to start each next skill themselves, which ties up the one callback slot. Let callers line up further skills, each with its own speed, to play in order after the running one. The finish callback should then fire once, after the last skill. A skill that cannot be loaded should be refused at once. A new direct cast or a clear should drop whatever is still waiting. Casts without waiting skills must behave as today.

Today the caster keeps no record even of the skill it has just passed to the component. CastMagic ends in a single mControl.Cast call, and OnAnimFinished does nothing except invoke mAnimFinish when one is set. Nothing remembers what should come next, so a sequence of skills has to live in the caller, which must hang its own logic on the finish callback.

That is awkward because there is only one callback. CAvatar sets it through SetAnimFinished immediately before every cast, and its animFinish parameter defaults to null, so a caller chaining skills by hand has to pass a fresh callback at each step and work out which finish is the real end. The caster is already told when an animation ends, so it is the natural place to hold the order.

I want a queue of loaded files with their speeds, filled by a new public method, QueueMagic, and drained in OnAnimFinished. A single "next skill" slot would be smaller, but it handles only pairs: since the callback stays silent in mid-chain, a caller would have no good moment to supply the third skill. An extra parameter on CastMagic would blur its meaning, and CAvatar calls it with three arguments that must keep working. Storing the MagicFile rather than the name means the load happens when the skill is queued, so a bad name is answered with false right there instead of stalling a combo halfway.

Take a caller that casts "skill_a" at 1 and wants "skill_b" at 1.5 and "skill_c" at 1 to follow. Under the present lines the first finish invokes the callback, and nothing further starts unless the caller does it. With the queue, the first finish finds two entries, casts the state of "skill_b" at 1.5 and returns without the callback. The second finish does the same for "skill_c" at 1. The third finds a count of 0 and invokes the callback once. If nothing was queued, the count is 0 at the first finish and the callback runs exactly as it does now.

A direct cast needs a clear rule. If "skill_d" is cast while two skills wait, those two belonged to the earlier sequence, so CastMagic empties the queue just before it calls the component, and the next finish goes to the callback. Doing it before the call matters: should the component report the interrupted animation from inside Cast, no stale skill can slip in. A cast that returns early reaches neither line and leaves the queue alone. A non-forced cast also drops the queue, even if the component then declines it, because Cast is called without any result being read here. For that reason OnAnimFinished has to call mControl.Cast itself; going through CastMagic would wipe the rest of the chain.

Clear has the same ordering concern. It calls mControl.Stop() while mControl is still set, and if Stop reports a finish, a waiting skill would start during teardown. So the queue is emptied first, ahead of that block. The header comment lists what Clear empties and has to mention the queue as well.

The follow-up is cast with forceCast true. The finish report comes from the component, which probably still regards the old animation as current at that moment, and a refused follow-up would leave the callback waiting for good. I still have to check in MagicControlEx that it does not reset its play state after calling OnAnimFinished, and that a forced Cast there does not itself report a finish. QueueMagic starts nothing on its own, so its comment says to call it after the cast it follows.

Tests should pin down the order and speeds of a three-skill chain with exactly one callback at its end, and the immediate callback when nothing is queued. They should also cover false for an unloadable name with the queue unchanged, and an empty queue after both a direct cast and Clear.

@@ -2,8 +2,9 @@
  * Drives skill animations on one model through its MagicControlEx and caches the skill files it
  * loads. AddSource must run first. Before it, or after Clear, calls that need the component return
  * early or give Vector3.zero or an empty string. Casting and curve positions pass the file's state
- * name to the component, not the requested name. Clear stops the component, unlinks it, and
- * empties the cache and the finish callback.
+ * name to the component, not the requested name. QueueMagic lines up skills behind the running
+ * one, and the finish callback waits for the last of them. Clear stops the component, unlinks it,
+ * and empties the cache, the queue and the finish callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
 
     private MagicControlEx mControl;
     private AnimationFinish mAnimFinish;
+
+    private struct QueuedMagic
+    {
+        public MagicFile magicFile;
+        public float fSpeedScale;
+    }
+
+    /// <summary>
+    /// Skills waiting for the running one, in the order they will play; each has a loaded file.
+    /// </summary>
+    private Queue<QueuedMagic> mMagicQueue = new Queue<QueuedMagic>();
     /// <summary>
     /// Keyed by the requested name and, when that key is free, by the state name, so one MagicFile
     /// can sit under two keys; failed loads are not stored, so they are retried on each lookup.
@@ -71,11 +83,40 @@
         {
             return;
         }
+        // A direct cast starts over: skills queued behind the earlier one are dropped.
+        mMagicQueue.Clear();
         mControl.Cast(magicFile.getCurStateName(), fSpeedScale, forceCast);
     }
 
+    /// <summary>
+    /// Lines up a skill to start when the running one finishes. Call it after the CastMagic it
+    /// follows: nothing starts here, and a later CastMagic empties the queue. Gives false, and
+    /// queues nothing, when the file does not load or there is no component.
+    /// </summary>
+    public bool QueueMagic(string magicName, float fSpeedScale)
+    {
+        MagicFile magicFile = GetMagicFile(magicName);
+        if (magicFile == null || mControl == null)
+        {
+            return false;
+        }
+        QueuedMagic queued = new QueuedMagic();
+        queued.magicFile = magicFile;
+        queued.fSpeedScale = fSpeedScale;
+        mMagicQueue.Enqueue(queued);
+        return true;
+    }
+
     public void OnAnimFinished()
     {
+        // The callback waits for the end of the queue, so only the last skill reports.
+        if (mMagicQueue.Count > 0 && mControl != null)
+        {
+            QueuedMagic next = mMagicQueue.Dequeue();
+            // Forced, since the finished skill may still count as playing.
+            mControl.Cast(next.magicFile.getCurStateName(), next.fSpeedScale, true);
+            return;
+        }
         if (mAnimFinish != null)
         {
             mAnimFinish();
@@ -168,6 +209,8 @@
 
     public void Clear()
     {
+        // Emptied before Stop, so a finish reported from there cannot start a waiting skill.
+        mMagicQueue.Clear();
         if (mControl != null)
         {
             mControl.Stop();
